StateMgr can read a multi-bit field with GetBitsValue, but nothing writes one back. To store a 3-bit option code in bits 3 to 5, a caller has to clear and set each bit by hand with BitOFF and BitON. BitData is read-only too: its array can be inspected, but an edited array cannot be stored. Please add a way to write a value into a bit range and a way to store a bool array back. Bits 16 to 31 should stay untouched. Invalid ranges and out-of-range values should be rejected. Existing reads must behave exactly as today.

Today StateMgr only reads structured data out of its int. BitData builds a fresh 16-element bool array from bits 0 to 15. GetBitsValue validates that 0 ≤ m ≤ n < 16 and returns (_state >> m) & mask. Apart from assigning IntData whole, writing is limited to BitON and BitOFF, which take raw masks. The rest of the program reads option fields in exactly these shapes. One place decodes a 3-bit code from BitData[3], [4] and [5]. Another calls GetBitsValue(3, 5). The reverse, storing a 0–7 code back into those bits, has no counterpart, so anyone encoding a setting has to work out the mask and the shift by hand.

BitData is the second asymmetry. The getter's own comment says that changing the returned array does not change the state. That is correct, but it leaves a dead end. Code that edits flags as an array, which fits a settings form, cannot hand the array back. So I want a setter on BitData and a SetBitsValue(m, n, value) method that mirrors GetBitsValue.

I considered making BitData return a live view or a wrapper, so that element writes go straight into _state. That would change the type callers get back. Several places index it as a plain bool[], for example BitData[12] and BitData[1], and Convert.ToInt32 is applied to elements, so a live view would risk breaking them. A property setter keeps the getter untouched. Reads still give a fresh bool[16], and assigning an array is an explicit, separate act.

For the range check, the rule that GetBitsValue applies inline is exactly what SetBitsValue needs. I'll move it into a private static ValidateRange(m, n), which both methods call. It keeps the same condition and throws the same ArgumentOutOfRangeException with the same Japanese text, so the existing tests still hold: GetBitsValue(-1, 3) and GetBitsValue(0, 16) still throw. The literal 16 appears in the range check, the array size and the loop bound. I'll name it once as a private const BitWidth = 16 so the three uses cannot drift apart. The comment inside GetBitsValue about n - m + 1 staying between 1 and 16 stays true, because the check has only moved.

SetBitsValue builds the same mask as GetBitsValue: (1 << (n - m + 1)) - 1. It clears those bits with _state & ~(mask << m) and ORs in value << m. Since n is at most 15, mask << m never reaches bit 31. The complement therefore keeps every bit outside the range, including bits 16 to 31, which the class itself does not interpret but callers may store there through IntData. Take m = 3, n = 5, value = 6 on a state of 0xFF. The mask is 0x7. Clearing bits 3 to 5 gives 0xC7, and ORing 0x30 gives 0xF7. Reading it back with GetBitsValue(3, 5) returns 6. Take m = 4, n = 7, value = 3 on 0xABCD, the example already in the GetBitsValue comment. Today one way to get there is BitOFF(0xF0) then BitON(0x30). With the new method it is a single call, and the result is 0xAB3D.

A value that does not fit the field has two possible treatments: mask it silently or reject it. Silent masking would turn a caller's 9 into 1 for a 3-bit field. That is the kind of mistake that surfaces far away as a wrong option setting. So value < 0 or value > mask throws ArgumentOutOfRangeException with paramName "value", the rejected value and a Japanese message in the file's style. Range errors are checked first, so a bad m or n gives the existing message rather than the value message.

The BitData setter needs a defined meaning for odd arrays. Null is rejected with ArgumentNullException, since there is nothing sensible to store. An array longer than BitWidth is rejected with ArgumentException. Accepting it would silently drop the extra elements, or would write past bit 15, which the getter never reads back. An array shorter than 16 is allowed, and its missing low positions count as false. Bits 16 to 31 are preserved by starting from _state & ~((1 << BitWidth) - 1). Take a state of 0x10005. Assigning a bool[16] with only [1] true gives 0x10002: the upper bit survives, bits 0 and 2 are cleared and bit 1 is set. Assigning { true, false, true } to a state of 0 gives 5, which round-trips with the getter's documented example.

The getter keeps its behaviour exactly. Only its literal 16 becomes BitWidth, and its comment gains a pointer that the array can be assigned back. The class summary currently says only BitData and GetBitsValue look at bits 0 to 15. It has to mention SetBitsValue too, and say that the writers leave the upper bits alone. The parameter docs for m and n on GetBitsValue are empty. I'll fill them with the allowed ranges, since SetBitsValue carries the same parameters and the same docs.

Nothing that callers do today changes. IntData, BitON, BitOFF, BitONCheck and BitOFFCheck are untouched. GetBitsValue returns the same values and throws the same exception type and text. BitData reads still produce a new bool[16] on every access. Adding a set accessor to a get-only property is source-compatible for every existing read. The new exceptions appear only on the new write paths.

Tests should pin down the round trip: for every m ≤ n in range and every value from 0 to mask, SetBitsValue followed by GetBitsValue returns the value. They should also check that the 0xFF and 0xABCD examples give 0xF7 and 0xAB3D, and that a negative value or one above the mask throws. Bad ranges passed to SetBitsValue, such as (-1, 3), (0, 16) and (5, 4), should throw the same exception as GetBitsValue. For BitData, tests should cover that bit 16 and above survive an assignment, that a short array clears the missing low bits, and that a null or 17-element array is rejected without changing the state.

One subtle point is that validation happens before any write in both new paths. An exception therefore never leaves _state half-updated. In the setter, the new state is built in a local and assigned once at the end, so a rejected array cannot leave a partial state behind.

@@ -1,11 +1,16 @@
 namespace ConsoleApp
 {
     /// <summary>
-    /// Wraps one int used as a set of flag bits. BitData and GetBitsValue only look at bits 0 to
-    /// 15.
+    /// Wraps one int used as a set of flag bits. BitData, GetBitsValue and SetBitsValue only look
+    /// at bits 0 to 15; SetBitsValue and the BitData setter leave bits 16 to 31 untouched.
     /// </summary>
     public class StateMgr
     {
+        /// <summary>
+        /// BitData / GetBitsValue / SetBitsValue で扱うビット数
+        /// </summary>
+        private const int BitWidth = 16;
+
         private int _state;
 
         /// <summary>
@@ -31,10 +36,11 @@
             get
             {
                 // A fresh array is built on every read, so changing its elements does not change
-                // the state. For IntData = 5, only bits[0] and bits[2] are true.
-                var bits = new bool[16];
+                // the state; assign the array back to BitData to store it. For IntData = 5, only
+                // bits[0] and bits[2] are true.
+                var bits = new bool[BitWidth];
 
-                for (var i = 0; i < 16; i++)
+                for (var i = 0; i < BitWidth; i++)
                 {
                     int bit = 1 << i;
                     if ((_state & bit) != 0)
@@ -43,6 +49,30 @@
                     }
                 }
                 return bits;
+            }
+            set
+            {
+                // Writes bits 0 to 15 from the array; bits 16 to 31 are kept. A shorter array
+                // clears the missing low bits, so { true, false, true } gives 5 for a state of 0.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                if (value.Length > BitWidth)
+                {
+                    throw new System.ArgumentException("ビット配列の長さが無効です。", nameof(value));
+                }
+
+                int lowMask = (1 << BitWidth) - 1;
+                int state = _state & ~lowMask;
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (value[i])
+                    {
+                        state |= 1 << i;
+                    }
+                }
+                _state = state;
             }
         }
 
@@ -94,20 +124,50 @@
         /// <summary>
         /// Returns an integer value representing the bits between m (lower) and n (higher).
         /// </summary>
-        /// <param name="m"></param>
-        /// <param name="n"></param>
+        /// <param name="m">下位ビット位置 (0～15)</param>
+        /// <param name="n">上位ビット位置 (m～15)</param>
         /// <returns></returns>
         public int GetBitsValue(int m, int n)
         {
-            if (m < 0 || n >= 16 || m > n)
-            {
-                throw new System.ArgumentOutOfRangeException("ビットのインデックスが無効です。");
-            }
+            ValidateRange(m, n);
 
             // The range check keeps n - m + 1 between 1 and 16, so the shift never overflows. For
             // m = 4, n = 7 and state 0xABCD, the mask is 0xF and the result is 0xC.
             int mask = ((1 << (n - m + 1)) - 1); // マスクを作成
             return (_state >> m) & mask; // 指定した範囲のビットを抽出
         }
+
+        /// <summary>
+        /// Stores value in the bits between m (lower) and n (higher); all other bits are kept.
+        /// </summary>
+        /// <param name="m">下位ビット位置 (0～15)</param>
+        /// <param name="n">上位ビット位置 (m～15)</param>
+        /// <param name="value">格納する値 (0～2^(n-m+1)-1)</param>
+        public void SetBitsValue(int m, int n, int value)
+        {
+            ValidateRange(m, n);
+
+            // For m = 3, n = 5 the mask is 0x7, so value must be 0 to 7. Storing 6 into state 0xFF
+            // clears bits 3 to 5 (0xC7) and then sets 6 << 3 = 0x30, giving 0xF7.
+            int mask = ((1 << (n - m + 1)) - 1); // マスクを作成
+            if (value < 0 || value > mask)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "設定値が指定したビット範囲に収まりません。");
+            }
+            _state = (_state & ~(mask << m)) | (value << m); // 指定した範囲のビットを置換
+        }
+
+        /// <summary>
+        /// ビット範囲の検証 (0 ≦ m ≦ n ≦ 15)
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="n"></param>
+        private static void ValidateRange(int m, int n)
+        {
+            if (m < 0 || n >= BitWidth || m > n)
+            {
+                throw new System.ArgumentOutOfRangeException("ビットのインデックスが無効です。");
+            }
+        }
     }
 }
